The decimal flag converter only understands one convention: any non-zero number is true, and a boolean is written back as 1 or 0. A field that uses 1 for yes and 2 for no therefore always shows as true, and clearing it stores a 0 the field never uses. Let a binding name its own numbers through the converter parameter, written as "1|2", true number first: two different whole numbers from 0 to 999. Only the true number then reads as true, and false or null writes the false number. Bindings without a usable pair must behave as they do today.

The converter has one fixed idea of what a flag looks like. On the way to the control it reads the source as a 16-bit integer and treats every non-zero number as true. On the way back it stores 1 for true and 0 for false. The converter parameter arrives in both methods, but in `Convert` it is only written to the debug trace and has no say in the result.

That works for a plain 0/1 flag and fails for any other coding. Take a field where 1 means yes and 2 means no. A source of 2 passes the `flag != 0` test, so the control shows true for a record that says no. If the user then clears the control, `ConvertBack` runs `decVal.Store(0)` and the field receives a number that its own coding does not contain. An inverted flag, where 0 means yes, comes out wrong for both of its values.

The parameter is the natural place to state the coding, because WPF hands the same value to both directions of a binding and the two have to agree. A settable property on the converter would also work, but it would need one converter instance per coding, and an instance shared between bindings could not serve two of them. A separate converter for each coding would repeat the reading, the tracing and the decimal construction for the sake of two numbers.

I settle on the text form "1|2", with the true number first. The separator is not a digit and needs no escaping in a XAML attribute. A parameter that is not a string, or that contains no separator, is treated exactly as it is now, so a binding that already passes some unrelated parameter sees no difference. Only an existing parameter that happens to be a valid pair would start to matter, and since the parameter has no effect on a conversion today, that is improbable.

With a pair in force, `Convert` returns true only when the number equals the true number. A source of 1 with "1|2" gives true, and a source of 2 now gives false instead of true. A number that belongs to neither side, such as 5, also gives false. I prefer that to falling back on the non-zero rule, because the binding has said exactly which number means yes, and ticking a box for an unknown code would claim something the data does not say.

The unreadable source needs care. At present `flag` starts at zero, and a value such as "abc" leaves it there after the exception is logged, which ends as false. Under "0|1" that leftover zero would equal the true number, and a broken value would show as true. I therefore keep a separate `readable` marker, cleared in the catch block, and require it before comparing. "abc" still gives false whichever pair is used, and so does 40000, which is too big for a short.

Null on the way back has a similar trap. Today it returns a copy of the shared zero literal, which is right while zero means false. With "0|1" that same zero would read back as true, so clearing the target would switch the flag on. When a pair is present I let null carry on to the store step, where `System.Convert.ToBoolean` turns a null object into false and the false number is written. With no pair, null still returns the copy of the literal. Any statement between those two points has to tolerate null; it probably does, but it is worth checking.

The range of 0 to 999 comes from the decimal that `ConvertBack` builds. It is constructed with `new DecimalDesc(0, 3)`, and the 3 is probably its length in digits, so a larger number might not survive being stored. Widening the decimal would change what every existing binding gets back, which is not wanted. Signs are refused as well, since flag codes are ordinarily unsigned and the parsing stays simple. Spaces around either number are accepted, so "1 | 2" means the same as "1|2".

A pair that cannot be used is ignored rather than thrown on. "1|", "1|2|3", "1|1" and "1|1000" all contain the separator but do not give two different numbers in range. An exception from a converter would disturb the screen over a typing slip in markup, whereas this class already prefers to trace a problem and carry on. The ignored text goes to the debug trace, so the slip can be found, and the non-zero rule applies. I refuse equal numbers because true and false would both be stored as the same code and could never be told apart again.

Both directions must read the parameter identically, so the parsing belongs in one private helper, `TryGetFlagValues`. It hands back 1 and 0 whenever there is no usable pair, which lets `ConvertBack` store `trueValue` or `falseValue` without a second branch and still write today's numbers by default. It parses with the invariant culture, because the text is written by a developer in markup and should not depend on the user's regional settings.

Tests should pin the round trip first: with "1|2", 1 gives true and true stores 1, while 2 gives false and false stores 2. With "0|1", a source of 0 gives true, "abc" gives false, and a null target stores 1. Those last two are the cases a simple comparison would get wrong.

The default behaviour deserves equal attention. With no parameter, 5 and -1 still give true, 0 gives false, and the way back yields 1, 0, or zero for null. The same expectations should hold with a parameter of "anything" and with each unusable pair above. The file header and the class documentation also have to describe the pair, since someone writing a binding will look there for the format.

@@ -1,7 +1,8 @@
 /*
  * Converts between a Synergy decimal flag and a WPF boolean in both directions. Convert logs its
  * inputs, reads the value as a 16-bit integer and returns true for any non-zero value. ConvertBack
- * turns a boolean back into a new decimal holding 1 or 0.
+ * turns a boolean back into a new decimal holding 1 or 0. A converter parameter such as "1|2"
+ * replaces both rules: the first number stands for true and the second for false.
  */
 namespace Symphony.Conductor.Converters
 {
@@ -13,8 +14,19 @@
     using System.Windows.Data;
 
     /// <summary>Class to convert a decimal (0/1) to a boolean</summary>
+    /// <remarks>
+    /// A field with other flag numbers can name them in the converter parameter, true number first,
+    /// as in ConverterParameter='1|2'. Both must be whole numbers from 0 to 999 and must differ;
+    /// any other parameter is ignored.
+    /// </remarks>
     public class SynergyDecimalTFConverter : IValueConverter
     {
+        // Stands between the true and the false number in the converter parameter.
+        private const char ValueSeparator = '|';
+
+        // Largest flag number that fits the decimal built by ConvertBack.
+        private const int MaxFlagValue = 999;
+
         /// <summary>convert the value</summary>
         /// <param name="value">User value</param>
         /// <param name="targetType">Target type of conversion</param>
@@ -38,8 +50,10 @@
             if (targetType != null) DebugView.Write("DecimalTF Convert Target type : " + targetType.ToString());
             if (parameter != null) DebugView.Write("DecimalTF Convert Parameter : " + parameter.ToString());
 
-            // Starts at zero so that a value that fails to convert falls through to false.
+            // Starts at zero so that a value that fails to convert falls through to false. Zero can
+            // be the true number of a pair, so a failure is remembered as well.
             short flag = 0;
+            bool readable = true;
             try
             {
                 // A value of "abc", or 40000 (too big for a short), throws here and is only
@@ -50,11 +64,19 @@
             {
                 DebugView.Write("Value passed to converter (DTF) :" + value.ToString() + ": end value", true);
                 DebugView.WriteException(ee);
+                readable = false;
             }
 
             bool retVal;
-            // Any non-zero number is true, so 5 and -1 both give true.
-            if (flag != 0)
+            int trueValue;
+            int falseValue;
+            if (TryGetFlagValues(parameter, out trueValue, out falseValue))
+            {
+                // Only the true number gives true; a number outside the pair gives false.
+                retVal = readable && flag == trueValue;
+            }
+            // With no pair, any non-zero number is true, so 5 and -1 both give true.
+            else if (flag != 0)
             {
                 retVal = true;
             }
@@ -79,9 +101,14 @@
             [In] object parameter,
             [In] CultureInfo culture)
         {
-            // A null target value is stored back as a copy of the shared zero literal, so the
-            // literal itself is never handed out.
-            if (value == null)
+            int trueValue;
+            int falseValue;
+            bool hasPair = TryGetFlagValues(parameter, out trueValue, out falseValue);
+
+            // With no pair, a null target value is stored back as a copy of the shared zero
+            // literal, so the literal itself is never handed out. With a pair, zero may mean true,
+            // so null carries on and stores the false number.
+            if (value == null && !hasPair)
             {
                 return ((DecimalDesc)_NS_SymphonyConductor.Literals.DecimalZero.ValueCopy());
             }
@@ -94,14 +121,14 @@
             // conversions.
             DecimalDesc decVal = new DecimalDesc(0, 3);
             // Convert.ToBoolean takes a bool, a number where non-zero is true, or the strings
-            // "True" or "False".
+            // "True" or "False". Null counts as false.
             if (System.Convert.ToBoolean(value))
             {
-                decVal.Store(1);
+                decVal.Store(trueValue);
             }
             else
             {
-                decVal.Store(0);
+                decVal.Store(falseValue);
             }
 
             DebugView.Write(("RESULT : " + SysRoutines.f_string(decVal)).ToString());
@@ -109,5 +136,40 @@
             // Returns a copy of the local value as the result.
             return ((DecimalDesc)decVal.ValueCopy());
         }
+
+        /// <summary>Read the true and false numbers from a converter parameter</summary>
+        /// <param name="parameter">Converter parameter, such as "1|2"</param>
+        /// <param name="trueValue">Number for true, 1 without a usable pair</param>
+        /// <param name="falseValue">Number for false, 0 without a usable pair</param>
+        /// <returns>True when the parameter holds a usable pair</returns>
+        private static bool TryGetFlagValues(object parameter, out int trueValue, out int falseValue)
+        {
+            trueValue = 1;
+            falseValue = 0;
+
+            string text = parameter as string;
+            if (text == null || text.IndexOf(ValueSeparator) < 0)
+            {
+                return false;
+            }
+
+            // Digits with optional spaces around them; a sign is refused.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int first = 0;
+            int second = 0;
+            string[] parts = text.Split(ValueSeparator);
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out second)
+                || first == second || first > MaxFlagValue || second > MaxFlagValue)
+            {
+                DebugView.Write("DecimalTF ignored Parameter : " + text);
+                return false;
+            }
+
+            trueValue = first;
+            falseValue = second;
+            return true;
+        }
     }
 }
